The engine builds a frame from effect results in two places: the live loop and the offline `Sync` renderer. Each place repeats the same steps. It takes the lit items, clones them, scales alpha by the effect's opacity, attaches items that share an X,Y position to the first one there, and then blends. The copies can drift apart, so a fix to one could leave recorded playback looking different from live lighting. I want one shared implementation of this composition used by both paths. The output must stay exactly as it is today, including when each path clears the effects' leftover sub-items.

Today `CompositeEffects` and `Sync` each contain a full copy of the per-item composition. For every effect they walk `Result` and skip items whose `On` is false. Each remaining item is cloned. If the effect's `Item.Opacity` is not 100, the clone's color is rebuilt through `ColorWithAlpha` with the fraction alpha × opacity / 100 / 255. Then `ltgs` is searched for an item with the same X and Y: a match gets the clone through `AddSubItem`, otherwise the clone is appended. After all effects, both paths call `BlendColors` and `ClearSubItems` on every collected item. The code is identical down to the arithmetic. Only the variable names differ (`effects[i]` versus `effect`, `ltgItem` versus `exist`), and the opacity comment and the note on which item becomes the base exist only in the live copy.

The duplication matters because `Sync` produces the frames that `PlayRecordedFrames` replays. Users should see the same blending whether an effect runs live or from a recording. If the rule lives in two places, a change to how opacity is applied or how positions are matched can land in one and not the other, and the difference shows only in one mode.

The two copies share one line that looks the same but means different things: `if (i == 0) ltg.ClearSubItems();`. In the live loop, `i` is the effect index, so only the effect at index 0 has its own result items cleared of sub-items before they are cloned. In `Sync`, the outer loop variable `i` is the frame index and the inner loop is a `foreach` over effects. So there the condition clears the source sub-items of every effect, but only while rendering the first frame. I don't want to decide here which of these was intended. The task is to share the code without changing any output, so the helper must let each caller say when to clear.

I plan one private static method that merges a single effect's result into a frame under construction. It takes the frame list, the effect, and a boolean that says whether to clear sub-items on the effect's own items first. It holds the clone, the opacity scaling and the first-at-position merge. A second small static method holds the blend-and-clear pass over the finished frame. Both can be static because they touch only their arguments. Neither needs `DeviceModel`, the callback or any lock.

Callers then pass exactly the condition they use today. The live loop keeps its index loop and passes `i == 0`, with `i` as the effect index. `Sync` keeps its per-frame loop and passes `i == 0`, with `i` as the frame index. Both read the same, but the argument now names the decision explicitly instead of hiding it inside duplicated code.

I considered one helper that composes a whole frame from a list of effects. It would also run the effects. But the two paths run effects at different moments. The live loop runs every effect first, from the last index down to 0, and only then reads any result. `Sync` runs each effect and merges its result right away, in list order. A whole-frame helper would have to change one of these orders or take yet another flag. The order of `RunEffect` calls can matter to effects that share state through `DeviceModel`. Extracting only the per-effect merge and the blend pass leaves both orders untouched.

The running `alpha` variable also goes away. The live loop declares `double alpha = 0.0;` once before its `while`, and `Sync` declares one per frame. Both only carry the opacity fraction from one line to the next. Inside the helper it becomes a local in the opacity branch, so both outer declarations are deleted. The value computed is the same: `item.Color.A` is read into a double, then multiplied and divided in the same order. For an item with alpha 255 in an effect at opacity 50, both the present lines and the helper compute 255 × 50 / 100 / 255 = 0.5 and pass 0.5 to `ColorWithAlpha`. At opacity 100 the branch is skipped, and the clone keeps its color.

Merge order is also unchanged. Suppose effect 0 and effect 1 both light the item at X 3, Y 2. Today the live loop adds effect 0's clone to `ltgs`, and effect 1's clone then becomes its sub-item. With the helper, the loop still goes from index 0 upward and calls the merge once per index. So effect 0's clone is added first and effect 1's clone is attached to it. `Sync` goes through the list in order in both versions, so the same holds there. The linear `FirstOrDefault` search moves into the helper unchanged. Speeding it up is a separate question and is not part of sharing the code.

The comments move with the code. The opacity example and the note on which item becomes the base belong in the helper now. I reword the base note slightly: in `Sync` the "lowest effect index" is simply the effect merged first, so the comment should speak of merge order. The live loop keeps a short comment saying that index 0 gets its source sub-items cleared. The `Sync` call gets one saying that there the flag follows the frame index. That way the difference stays written down where a reader will look for it.

Edge cases. An effect whose `Result` holds no lit items adds nothing, as before. An empty effect list in the live loop leaves `ltgs` empty, and the existing branch on `effects.Count` still sleeps 100 ms and sends the empty frame. If an effect's `Result` or `Item` is null, the helper throws the same exception the inline code throws today. In the live loop that is still caught by the surrounding `catch`, and in `Sync` it still reaches the caller. The exception now starts inside a helper frame instead of the loop body, and nothing in the engine depends on that.

Threading does not change. The live loop calls the helper on the worker thread with its private `effects` snapshot, outside the `_effects` lock, exactly where the inline loop ran. The trigger-removal block that follows still reads the same snapshot. `Sync` runs on the caller's thread as before. Because the helpers are static and keep no state between calls, both paths can use them at the same time without new locking.

Public behaviour stays as it is. `Sync` keeps its signature and returns the same list of frames. `Start`, `PlayRecordedFrames`, `AddEffect` and the trigger methods are not touched. The helpers are private, so no other class gains or loses anything. The class header comment describes compositing only in general terms, and the `Sync` comment that says frames are composed "the same way as the live loop" becomes literally true.

A test should check that the output does not change, with stub effects and a fixed `DeviceModel`. Two effects that overlap on one position, one at opacity 50 and one at 100, fed through `Sync` for a few frames, should give item lists with the same positions and blended colors as before. A second case should leave sub-items on an effect's result items before the call. It should then check that `Sync` clears them on every effect during frame 0 and on none later. It should also check that the live loop clears them only on index 0 on every pass.

@@ -131,9 +131,6 @@
             var now = DateTime.Now;
 
 
-            double alpha = 0.0;
-
-
             List<List<LightingItem>> frames = null;
             while (!this._stopped)
             {
@@ -205,54 +202,16 @@
                             effects[i].RunEffect();
                         }
 
+                        // Results are merged from index 0 upward. Only the effect at index 0 has
+                        // the sub-items on its own result items cleared first.
                         for (int i = 0; i < effects.Count; ++i)
                         {
-                            foreach (var ltg in effects[i].Result)
-                            {
-                                if (ltg.On)
-                                {
-                                    if (i == 0)
-                                    {
-                                        ltg.ClearSubItems();
-                                    }
-
-                                    var item = ltg.Clone();
-                                    // Opacity scales the color's alpha into a fraction passed to
-                                    // ColorWithAlpha. For example, alpha 255 at opacity 50 gives
-                                    // 255 × 50 / 100 / 255 = 0.5. At opacity 100 the color is left
-                                    // unchanged.
-                                    if (effects[i].Item.Opacity != 100)
-                                    {
-                                        alpha = item.Color.A;
-                                        alpha = alpha * effects[i].Item.Opacity / 100.0 / 255.0;
-                                        item.Color = item.Color.ColorWithAlpha(alpha);
-                                    }
-
-                                    // The first item found at an X,Y position becomes the base,
-                                    // and items from later effects at that position are added to
-                                    // it as sub-items. This makes the item from the lowest effect
-                                    // index the one that collects the others. The search through
-                                    // the list is linear for every item.
-                                    LightingItem ltgItem = ltgs.FirstOrDefault(o => o.X == item.X && o.Y == item.Y);
-                                    if (ltgItem != null)
-                                    {
-                                        ltgItem.AddSubItem(item);
-                                    }
-                                    else
-                                    {
-                                        ltgs.Add(item);
-                                    }
-                                }
-                            }
+                            MergeEffectResult(ltgs, effects[i], i == 0);
                         }
 
                         // Each position's item calls BlendColors over its attached sub-items,
                         // which are then cleared, leaving one item per position in the frame.
-                        foreach (var ltg in ltgs)
-                        {
-                            ltg.BlendColors();
-                            ltg.ClearSubItems();
-                        }
+                        BlendFrame(ltgs);
 
                         // Keyboard and mouse trigger effects whose state has reached Triggered are
                         // stopped and removed from the shared list. The local copy is refilled on
@@ -452,51 +411,78 @@
             for (int i = 0; i < framesPerSecond; i++)
             {
                 var ltgs = new List<LightingItem>();
-                double alpha = 0.0;
                 foreach (var effect in effects)
                 {
                     effect.RunEffect();
 
-                    foreach (var ltg in effect.Result)
-                    {
-                        if (ltg.On)
-                        {
-                            if (i == 0)
-                            {
-                                ltg.ClearSubItems();
-                            }
-                            var item = ltg.Clone();
-
-                            if (effect.Item.Opacity != 100)
-                            {
-                                alpha = item.Color.A;
-                                alpha = alpha * effect.Item.Opacity / 100.0 / 255.0;
-                                item.Color = item.Color.ColorWithAlpha(alpha);
-                            }
-
-                            var exist = ltgs.FirstOrDefault(o => o.X == item.X && o.Y == item.Y);
-                            if (exist != null)
-                            {
-                                exist.AddSubItem(item);
-                            }
-                            else
-                            {
-                                ltgs.Add(item);
-                            }
-                        }
-                    }
-                }
-
-                foreach (var ltg in ltgs)
-                {
-                    ltg.BlendColors();
-                    ltg.ClearSubItems();
-                }
+                    // Here i is the frame index, so every effect has the sub-items on its own
+                    // result items cleared, but only while the first frame is rendered.
+                    MergeEffectResult(ltgs, effect, i == 0);
+                }
+
+                BlendFrame(ltgs);
 
                 recorededFrames.Add(ltgs);
             }
 
             return recorededFrames;
+        }
+
+        /// <summary>
+        /// Merges the lit items of one effect's Result into a frame under construction. Used by
+        /// both the live loop and Sync. When clearSourceSubItems is set, the sub-items on the
+        /// effect's own items are cleared before they are cloned.
+        /// </summary>
+        private static void MergeEffectResult(List<LightingItem> ltgs, EffectImplBase effect, bool clearSourceSubItems)
+        {
+            foreach (var ltg in effect.Result)
+            {
+                if (ltg.On)
+                {
+                    if (clearSourceSubItems)
+                    {
+                        ltg.ClearSubItems();
+                    }
+
+                    var item = ltg.Clone();
+                    // Opacity scales the color's alpha into a fraction passed to
+                    // ColorWithAlpha. For example, alpha 255 at opacity 50 gives
+                    // 255 × 50 / 100 / 255 = 0.5. At opacity 100 the color is left
+                    // unchanged.
+                    if (effect.Item.Opacity != 100)
+                    {
+                        double alpha = item.Color.A;
+                        alpha = alpha * effect.Item.Opacity / 100.0 / 255.0;
+                        item.Color = item.Color.ColorWithAlpha(alpha);
+                    }
+
+                    // The first item found at an X,Y position becomes the base, and items from
+                    // effects merged later at that position are added to it as sub-items. The
+                    // search through the list is linear for every item.
+                    LightingItem ltgItem = ltgs.FirstOrDefault(o => o.X == item.X && o.Y == item.Y);
+                    if (ltgItem != null)
+                    {
+                        ltgItem.AddSubItem(item);
+                    }
+                    else
+                    {
+                        ltgs.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blends each position's item with its sub-items and then clears them, leaving one item
+        /// per position in the frame.
+        /// </summary>
+        private static void BlendFrame(List<LightingItem> ltgs)
+        {
+            foreach (var ltg in ltgs)
+            {
+                ltg.BlendColors();
+                ltg.ClearSubItems();
+            }
         }
 
         /// <summary>
